The version configuration reader accepts any file that deserializes to a non-null object and caches it. Broken content only shows up later, and as confusing errors. A missing `supported_versions` makes the registry-key lookup fail with an argument-null error. A `null` entry in the list fails with a null reference. A repeated registry key breaks the display-name lookup. A `default_version` that names no listed version is never noticed. The file should be checked when it is loaded. One clear error should name the file and every problem in it, and a broken file should never be cached.

Today `LoadConfig` finds the JSON file, reads it and hands it to `JsonConvert.DeserializeObject<AcadVersionsConfig>`. It rejects only one case: content that deserializes to null. The comment beside that call already says the rest. Absent keys leave their properties null despite the `null!` initializers, and that includes `SupportedVersions`. Whatever comes back is stored in `_config` by the `Config` getter. The field comment says a successful load is never reset, so a malformed but parseable file stays cached until the process restarts.

The damage appears at the first reader. `GetSupportedRegistryKeys` calls `OrderByDescending` directly on `Config.SupportedVersions`, so a missing list gives an `ArgumentNullException` from LINQ. A `null` element in the array gives a `NullReferenceException` inside the `v => v.Year` lambda. `GetVersionDisplayNames` calls `ToDictionary` on the same list. Its own comment admits that a duplicate `registry_key` throws `ArgumentException`. As far as I know, the application constants expose both results as properties that call these methods on every access. These failures therefore surface wherever those constants are first read, far from the file that caused them. None of the messages say which file or which entry is at fault.

`DefaultVersion` is deserialized but nothing here checks it. If `default_version` is missing it silently becomes 0. It can also name a year that no entry has, and nobody notices until some other component probably tries to resolve it.

I want the contract of the file enforced once, at load time, inside `LoadConfig`. The readers should then be able to trust the cached object. There are other options. I could make each reader defensive, for example with `?? Enumerable.Empty<VersionInfo>()`, or use a dictionary that keeps the first duplicate. That would hide configuration mistakes rather than report them, and it would spread the rules across every accessor. Validating inside `LoadConfig` also fits the existing locking and retry design. An exception thrown there propagates out of `_config ??= LoadConfig()` before the assignment, so `_config` stays null and the next read tries again. A broken file is never cached, and a corrected one is picked up without a restart.

The new private `ValidateConfig(config, configPath)` runs after deserialization and before the return. It collects problems into a list instead of throwing at the first one, so a file with several mistakes is reported in one pass. If anything is found, it throws a single `InvalidOperationException`. The message starts with "Invalid AutoCAD version configuration in" and the path, then lists the problems joined by spaces. I use `InvalidOperationException` because `LoadConfig` already uses it for the null-deserialization case. Callers that handle configuration failures therefore see one exception type for content problems. `FileNotFoundException` stays reserved for a missing file, as now.

The rules are limited to what this class and its data model actually rely on. `supported_versions` must be present and non-empty. An empty list loads fine today but makes both readers return empty results, which no caller can do anything useful with. Each element must be non-null. `year` must be greater than zero, which also catches an entry that omits `year` and defaults to 0. `registry_key` and `display_name` must be non-blank, since those are the two values the public methods return.

Registry keys must be unique, compared with `StringComparer.Ordinal`. That matches the default comparer of the dictionary that `GetVersionDisplayNames` builds, so among non-blank keys the check treats as duplicates exactly the keys that `ToDictionary` treats as duplicates. Each error message names the later entry and the index of the first one that used the key. I deliberately do not require `objectarx_version`, `bundle_path`, `aps_engine` and the other strings. Other components may probably tolerate their absence for some versions, and rejecting them here would tighten the format beyond what this class needs.

Years are not required to be unique. The comment in `GetSupportedRegistryKeys` explicitly relies on `OrderByDescending` being stable for entries with equal years, so shared years are an intended case. The `Year` documentation says so.

`default_version` must equal the `Year` of at least one non-null entry. I only run that check when there is a non-empty list to compare against. A missing or empty list is already reported, and a second message about the default would add noise. A missing `default_version` deserializes to 0 and never matches a positive year, so it is reported too.

Take a file whose `supported_versions` has two entries with year 2021 and 2022, both with `registry_key` "R24.0" because of a copy-paste slip. Under the present lines, `Config` loads and caches it. `GetSupportedRegistryKeys` returns the array "R24.0", "R24.0", and `GetVersionDisplayNames` throws `ArgumentException` on every call. Under the new lines, the first access to `Config` throws `InvalidOperationException`, and the message names the path and says that `supported_versions[1]` repeats 'R24.0' already used by `supported_versions[0]`. Nothing is cached.

Now take a file containing only `schema_version` and `default_version: 2024`. Today it loads, and `GetSupportedRegistryKeys` fails with `ArgumentNullException`. Afterwards, the load fails with the single problem that `"supported_versions"` is missing or null. The default-version check is skipped because there is nothing to match against.

Callers will notice one change: bad files now fail at the first read of `Config`, with `InvalidOperationException`, instead of at a later reader with an argument-null, null-reference or argument exception. A valid file loads and yields exactly the same arrays, dictionaries and ordering as before, since neither reader changes its logic. Several comments have to follow. The comment above the deserialization call no longer ends the story at "properties null", so it now says the result is validated before it is cached. The `_config` comment mentions validation failures as one way a load throws. `GetVersionDisplayNames` says duplicates are rejected at load, so `ToDictionary` cannot throw for that reason any more. The `Config` getter documents both exception types. I also add remarks to `Year`, `RegistryKey`, `DisplayName`, `DefaultVersion` and `SupportedVersions` so that anyone editing the JSON can see the rules on the model itself.

Some edge cases need care. A whitespace-only `registry_key` or `display_name` works today but is now rejected, because it cannot be a real registry subkey or a useful label. A JSON array element of `null` is reported by index and skipped with `continue`, so its fields are never dereferenced. The default-version check guards with `v != null` for the same reason. Keys that differ only in case are both accepted, exactly as the ordinal dictionary accepts them today.

Tests should pin down each rule in isolation: a missing list, an empty list, a null element, a zero year, a blank key, a blank display name, a duplicate key reported with both indices, and a default that matches no year. One test should give a file with several faults and check that every problem appears in one message. Another should confirm that a load which fails validation leaves the cache empty, so that a later read of a fixed file succeeds. A final test should check that two entries sharing a year but with distinct keys still load, and still come back in file order from `GetSupportedRegistryKeys`.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Gets or sets the year (numeric) of the AutoCAD version.
     /// </summary>
+    /// <remarks>
+    /// Must be greater than zero. Several entries may share a year.
+    /// </remarks>
     [JsonProperty("year")]
     public int Year { get; set; }
 
@@ -25,6 +28,7 @@
     /// AutoCAD stores its product links in the registry under
     /// <c>SOFTWARE\Autodesk\AutoCAD\{registry_key}\...</c>.
     /// The subkey is required to query the installed version and locate the AutoCAD root directory.
+    /// Must be non-blank and unique across <c>supported_versions</c>, compared case-sensitively.
     /// </remarks>
     [JsonProperty("registry_key")]
     public string RegistryKey { get; set; } = null!;
@@ -62,6 +66,9 @@
     /// <summary>
     /// Gets or sets the human-readable display name for the AutoCAD version.
     /// </summary>
+    /// <remarks>
+    /// Must be non-blank.
+    /// </remarks>
     [JsonProperty("display_name")]
     public string DisplayName { get; set; } = null!;
 
@@ -86,12 +93,19 @@
     /// <summary>
     /// Gets or sets the default AutoCAD version to use.
     /// </summary>
+    /// <remarks>
+    /// Must equal the <see cref="VersionInfo.Year"/> of at least one entry in
+    /// <see cref="SupportedVersions"/>.
+    /// </remarks>
     [JsonProperty("default_version")]
     public int DefaultVersion { get; set; }
 
     /// <summary>
     /// Gets or sets the list of supported AutoCAD versions.
     /// </summary>
+    /// <remarks>
+    /// Must be present, contain at least one entry and contain no null entries.
+    /// </remarks>
     [JsonProperty("supported_versions")]
     public List<VersionInfo> SupportedVersions { get; set; } = null!;
 }
@@ -103,8 +117,8 @@
 {
     /// <summary>
     /// Null until Config is first read. After a successful load it is never reset, so edits to the
-    /// file are not seen until restart. A load that throws leaves it null, so the next read tries
-    /// again.
+    /// file are not seen until restart. A load that throws, including one whose content fails
+    /// validation, leaves it null, so the next read tries again.
     /// </summary>
     private static AcadVersionsConfig? _config;
     private static readonly object _lock = new();
@@ -112,6 +126,10 @@
     /// <summary>
     /// Gets the loaded and cached configuration.
     /// </summary>
+    /// <exception cref="FileNotFoundException">No configuration file was found.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The file deserialized to null, or its content failed validation.
+    /// </exception>
     public static AcadVersionsConfig Config
     {
         get
@@ -154,11 +172,89 @@
 
         var json = File.ReadAllText(configPath);
         // Content that deserializes to null, such as the literal null, throws here. JSON keys that
-        // are absent leave their properties null, including SupportedVersions, in spite of the
-        // null! initializers.
-        return JsonConvert.DeserializeObject<AcadVersionsConfig>(json)
+        // are absent leave their properties null or zero in spite of the null! initializers, so the
+        // result is validated before it is returned and cached.
+        var config = JsonConvert.DeserializeObject<AcadVersionsConfig>(json)
             ?? throw new InvalidOperationException(
                 $"Failed to deserialize configuration from {configPath}.");
+
+        ValidateConfig(config, configPath);
+        return config;
+    }
+
+    /// <summary>
+    /// Checks that the deserialized configuration is usable by the readers in this class and
+    /// throws a single exception listing every problem found.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The configuration has one or more problems.</exception>
+    private static void ValidateConfig(AcadVersionsConfig config, string configPath)
+    {
+        var problems = new List<string>();
+
+        if (config.SupportedVersions == null)
+        {
+            problems.Add("\"supported_versions\" is missing or null.");
+        }
+        else if (config.SupportedVersions.Count == 0)
+        {
+            problems.Add("\"supported_versions\" is empty.");
+        }
+        else
+        {
+            // Ordinal comparison matches the case-sensitive dictionary built by GetVersionDisplayNames.
+            var seenKeys = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            for (var i = 0; i < config.SupportedVersions.Count; i++)
+            {
+                var version = config.SupportedVersions[i];
+                var label = $"supported_versions[{i}]";
+
+                if (version == null)
+                {
+                    problems.Add($"{label} is null.");
+                    continue;
+                }
+
+                if (version.Year <= 0)
+                {
+                    problems.Add($"{label} has a missing or non-positive \"year\" ({version.Year}).");
+                }
+
+                if (string.IsNullOrWhiteSpace(version.RegistryKey))
+                {
+                    problems.Add($"{label} has a missing or blank \"registry_key\".");
+                }
+                else if (seenKeys.TryGetValue(version.RegistryKey, out var firstIndex))
+                {
+                    problems.Add(
+                        $"{label} repeats \"registry_key\" '{version.RegistryKey}' " +
+                        $"already used by supported_versions[{firstIndex}].");
+                }
+                else
+                {
+                    seenKeys.Add(version.RegistryKey, i);
+                }
+
+                if (string.IsNullOrWhiteSpace(version.DisplayName))
+                {
+                    problems.Add($"{label} has a missing or blank \"display_name\".");
+                }
+            }
+
+            if (!config.SupportedVersions.Any(v => v != null && v.Year == config.DefaultVersion))
+            {
+                problems.Add(
+                    $"\"default_version\" ({config.DefaultVersion}) does not match the \"year\" " +
+                    $"of any entry in \"supported_versions\".");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Invalid AutoCAD version configuration in {configPath}: " +
+                string.Join(" ", problems));
+        }
     }
 
     /// <summary>
@@ -180,8 +276,9 @@
     /// </summary>
     public static Dictionary<string, string> GetVersionDisplayNames()
     {
-        // A duplicate registry_key throws ArgumentException, and keys are compared
-        // case-sensitively. Each call builds a new dictionary.
+        // Keys are compared case-sensitively. LoadConfig rejects a file that repeats a registry_key
+        // under that comparison, so ToDictionary cannot throw for duplicates here. Each call builds
+        // a new dictionary.
         return Config.SupportedVersions.ToDictionary(
             v => v.RegistryKey,
             v => v.DisplayName);
